The certificate status works out the days left by subtracting the current UTC time from the certificate's end date without regard to whether that date is local or UTC. Certificates report local time, so on a server outside UTC the count is off by the zone offset, and the renewal flag can turn on hours late or early. The days left and the renewal flag should be the same for a given certificate in every time zone. Dates with no stated kind should still be read as UTC, and the stored end date should come back unchanged.

DaysUntilExpiry subtracts DateTime.UtcNow from NotAfter, takes TotalDays, casts to int and clamps at zero. The subtraction operator on DateTime works on raw ticks and never looks at Kind, and the comment above the property says as much: NotAfter is compared as if it were UTC. That holds only if everyone who fills in NotAfter supplies UTC.

They don't. CertificateManager sets status.NotAfter straight from _currentCert.NotAfter, and if that object is an X509Certificate2, as it probably is, the getter returns local time with Kind set to Local. So the normal path feeds a local clock reading into a calculation that expects UTC. On a host running in UTC the two agree and nothing shows, which makes this easy to miss. Anywhere else the remaining time is wrong by exactly the zone offset.

The effect matters most around the renewal threshold. Take a certificate that ends at 2025-07-01 00:00 UTC on a host at UTC+10, checked at 2025-05-31 06:00 UTC. The real remainder is 30.75 days. NotAfter reads 10:00 local, so the present subtraction gives about 31.17 days, DaysUntilExpiry is 31 and NeedsRenewal is false. With the conversion in place the remainder is 30.75, the count is 30 and NeedsRenewal is true. West of UTC the error runs the other way: at UTC-8 with 31.25 days really left, the present code sees about 30.92, reports 30 and asks for renewal early, where the corrected figure is 31 and no renewal.

The tempting one-word remedy is to call NotAfter.ToUniversalTime() inside the expression. That handles Local and Utc, but it treats an Unspecified value as local time. Today such a value is read as UTC, and a date parsed from text without a zone would carry that Kind, so I would be fixing one case by breaking another. I therefore want a small private helper, ToUtc, that decides by Kind: Local is converted, Unspecified is only labelled as UTC with its ticks intact, and Utc passes through.

Another option is to normalise in the NotAfter setter, or to have CertificateManager convert before assigning. The setter would change what readers of NotAfter get back, and they may display or serialise the local value. Converting in the manager would leave the property wrong for any other code that fills in a status. Doing it where the difference is computed keeps the stored date as it was assigned and makes the figure right whoever sets it.

The unset case needs care, because NeedsRenewal is deliberately true when NotAfter is still DateTime.MinValue. That default has Kind Unspecified, so the helper leaves its ticks alone, the difference stays hugely negative, the clamp gives 0 and the flag remains true. A Local value close to either end of the DateTime range is also safe, since ToUniversalTime saturates at the limits instead of throwing.

NeedsRenewal itself keeps its expression, DaysUntilExpiry <= 30, and simply inherits the corrected count. Its comment says it is true within 30 days, which is slightly loose: the count is truncated, so 30.75 days still qualifies and the flag holds for anything under 31 days. Since I rely on that exact boundary above, I want the comment to state it precisely, without moving the threshold. The comment claiming Kind is ignored becomes false and has to go, and NotAfter deserves a remark on which kinds it accepts.

A test should set NotAfter to one instant expressed as Utc, as Local and as Unspecified holding the UTC clock reading, and expect the same DaysUntilExpiry and NeedsRenewal from all three. It only proves something when the process runs in a zone away from UTC, and the chosen instant should sit far enough from a whole-day boundary that the moving clock cannot flip the result. An unset status should still give 0 and true, and NotAfter should read back with the Kind it was given.

@@ -1,7 +1,8 @@
 /*
  * Holds the certificate settings, the status of an installed certificate and the outcome of one
  * provisioning attempt. CertificateConfig holds both ACME fields and custom-file fields next to a
- * Mode value. CertificateStatus derives its expiry figures from NotAfter.
+ * Mode value. CertificateStatus derives its expiry figures from NotAfter, measured in UTC whatever
+ * Kind that value carries.
  */
 namespace MelneVex.Platform.Services.Models;
 
@@ -41,21 +42,39 @@
     public string Issuer { get; set; } = "";
     public string Thumbprint { get; set; } = "";
     public DateTime NotBefore { get; set; }
+    /// <summary>
+    /// End of validity, kept with the Kind it was set with. A Local value is normal here, because
+    /// X509Certificate2.NotAfter returns local time. An Unspecified value is read as UTC.
+    /// </summary>
     public DateTime NotAfter { get; set; }
     /// <summary>
     /// Gives whole days left, truncated by the int cast and clamped at 0. Example: NotAfter 45.7
     /// days ahead gives 45, and a past date gives 0. DateTime subtraction ignores Kind, so NotAfter
-    /// is compared as if it were UTC.
+    /// is brought to UTC first and the server's time zone does not shift the count.
     /// </summary>
-    public int DaysUntilExpiry => Math.Max(0, (int)(NotAfter - DateTime.UtcNow).TotalDays);
+    public int DaysUntilExpiry => Math.Max(0, (int)(ToUtc(NotAfter) - DateTime.UtcNow).TotalDays);
     /// <summary>
-    /// True within 30 days, after expiry, and for an unset NotAfter (DateTime.MinValue), because
-    /// each makes DaysUntilExpiry 30 or less.
+    /// True while less than 31 days remain (DaysUntilExpiry drops the fraction), after expiry, and
+    /// for an unset NotAfter (DateTime.MinValue), because each makes DaysUntilExpiry 30 or less.
     /// </summary>
     public bool NeedsRenewal => DaysUntilExpiry <= 30;
     public List<string> DomainNames { get; set; } = new();
     public string? RootCaSubject { get; set; }
     public string? RootCaThumbprint { get; set; }
+
+    /// <summary>
+    /// Brings a date to UTC according to its Kind. ToUniversalTime alone would take an Unspecified
+    /// value for local time, so such a value is only labelled as UTC and keeps its clock reading.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value
+        };
+    }
 }
 
 public class CertificateProvisionResult
